When the edited VIP card no longer exists in the table, the form still announces success and closes, so the entered changes vanish without anyone knowing. The user should be told the card was not found, and the form should stay open with the entered values.

CapNhat runs its UPDATE filtered by Ma_Card, stores the affected row count in i, and then ignores it. It commits, sets labelX3 to the success text and calls Close() whatever the count was. The existing comment even says that a Ma_Card with no matching row updates nothing and the form still closes. The form is filled from a grid row, so the card can be deleted by someone else between loading the grid and saving. That is not a SQL error, so the catch block never sees it.

The count is already there, so I test it right after the commit instead of running a SELECT first. A prior lookup would cost another query and could still be out of date by the time the UPDATE runs. I compare with exactly zero, not with "less than one", because ExecuteNonQuery can return -1 when the server has row counting switched off, and that says nothing about a missing card. I use a message box titled "Thông báo" and not labelX3, since a line in a status label is easy to miss. Throwing an exception would put a whole stack trace in front of the user for an ordinary situation.

Committing before the message matters: the transaction is finished while the dialog waits for the user, and with zero rows there is nothing to undo. The early return still passes through the finally block, so the connection is cleaned up as on the other paths. SQL Server counts matched rows, so saving a card with identical values still gives 1 and still closes the form. The summary and the comment above the call both describe the old outcome and have to change with it.

Take txtmathe "VIP01" with its row deleted: today i is 0, labelX3 gets "Thực hiện thao tác thành công!..." and the form closes. With the check, the user sees "Không tìm thấy mã thẻ: VIP01" and the form remains with its text. If the row exists, i is 1 and the success path is the same as before. A test should pin down both: an unknown card leaves the form open with no success text, and an existing card is updated and closes it. The message box is modal, so an automated test probably has to dismiss it.

@@ -53,9 +53,10 @@
         }
         /// <summary>
         /// Opens a fresh connection from ConnectionSettings.KetNoi and updates inside a
-        /// transaction. On success it commits, writes a success message to labelX3 and closes the
-        /// form. On failure it shows the exception text and rolls back, leaving the form open with
-        /// the entered values.
+        /// transaction. When a row was updated it commits, writes a success message to labelX3 and
+        /// closes the form. When no row has the given Ma_Card it says so in a message box. On
+        /// failure it shows the exception text and rolls back. In both of these cases the form
+        /// stays open with the entered values.
         /// </summary>
         private void CapNhat()
         {
@@ -87,10 +88,16 @@
                 cmd_sua.Parameters.AddWithValue("@dieukien", txtcap.Text);
                 cmd_sua.Parameters.AddWithValue("@ghichu", noteTextBox.Text);
                 cmd_sua.Parameters.AddWithValue("@Ma_Card", txtmathe.Text);
-                // ExecuteNonQuery returns the affected row count. A Ma_Card with no matching row
-                // updates zero rows, yet the transaction still commits and the form still closes.
+                // ExecuteNonQuery returns the affected row count. Zero means that no row has this
+                // Ma_Card any more, for example because the card was deleted in the meantime.
                 int i = cmd_sua.ExecuteNonQuery();
+                // Commit first, so the transaction is not held open while the message is shown.
                 myTransaction.Commit();
+                if (i == 0)
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show("Không tìm thấy mã thẻ: " + txtmathe.Text, "Thông báo");
+                    return;
+                }
                 labelX3.Text = "Thực hiện thao tác thành công!...";
                 Close();
             }
